The process monitor always checks on its process at a fixed 15 second interval. A process that dies soon after every launch is therefore stopped and started again at that same pace for as long as monitoring lasts. Callers should be able to choose the interval at construction, and also a longest interval that the monitor works up to while its restarts do not hold. Once a check finds the process running, or monitoring is stopped, the normal interval applies again. Unusable intervals should be rejected at construction. Callers that give only a path and arguments must see no difference.

The constructor takes a file path and arguments, and builds its timer with a literal 15000 milliseconds. Nothing a caller passes can influence that number. On each tick the handler asks GetProcessHandle for a process with the stored name and, when it gets null, runs Stop, Start and StartMonitoring in that order. The outcome of earlier ticks plays no part, so the tenth restart in a row is treated exactly like the first.

That is fine for a process that falls over once in a while, but poor for one that cannot stay up, for instance because its configuration is broken. Such a process is launched again at every check, about four times a minute, and each launch costs start-up work and probably leaves its own traces on the machine. On the other side, a caller who wants a crash noticed sooner than 15 seconds has no means to ask for it. Both needs concern the same thing, the time between checks, so I want to meet them with one pair of settings: a normal interval and a longest interval.

I put the settings on a second constructor with two TimeSpan arguments and let the existing constructor delegate to it with 15 seconds for both. I know that a manager elsewhere in the program builds this monitor from just a path and an arguments value, and that call still binds to the two-parameter constructor. With both intervals equal there is no room to grow, so the cadence for that caller stays at 15 seconds. TimeSpan also spares callers from guessing whether a bare number means seconds or milliseconds.

For the growth itself I considered counting consecutive restarts and computing the wait from the count. The timer already holds the current wait in its Interval property, though, so doubling that value and capping it with Math.Min gives the same sequence without a counter that could drift out of step with the timer. A hard limit on the number of restarts would be another route, but then a process whose problem gets repaired after the limit would never come back by itself. A capped wait keeps trying.

Take a normal interval of 15 seconds and a longest interval of two minutes, with a process that dies right after every launch. Under the present lines the timer holds 15000 whatever happens, so each check comes 15 seconds after the last and each one restarts the process. Under the new lines the first failed check reads 15000 and sets 30000, the next sets 60000, the next 120000, and from there Math.Min holds it at 120000. With the two-parameter constructor the sum is the smaller of 30000 and 15000, which is 15000 again.

Order matters inside the restart. StopMonitoringInternal now puts the normal interval back, and Stop most likely reaches it, so the handler has to work out the next wait before it calls Stop. It applies that wait only after StartMonitoring has returned. Setting Interval on an enabled System.Timers.Timer starts its countdown afresh, so the longer wait counts from the completed restart. If Stop or Start throws, the new call is skipped and no longer wait is set.

Resetting in StopMonitoringInternal is deliberate. If somebody stops monitoring, repairs the process and starts monitoring again, the first check should come after the normal interval and not after a wait left over from the earlier trouble. The other way back is a check that finds the process alive. The lookup goes by name, so any process of that name counts as alive there, just as it does for the decision to restart.

The wait doubles already on the first restart, not on the second. A single crash after a long healthy run therefore delays the following check once, and that check restores the normal interval if the process is up. I accept this because it keeps the rule simple, and the delay applies only to callers who allow a longer interval. A process that survives until the check after its restart and dies later is never treated as failing repeatedly, which I think is right.

Small traps sit around the timer. Assigning Interval restarts the countdown even when the value is the same, so the helper that sets it compares first and leaves the timer alone when nothing changes. Timer intervals have to be positive and fit in an int of milliseconds, so the constructor rejects a zero or negative normal interval, and a longest interval that is below the normal one or above int.MaxValue milliseconds. Each case raises ArgumentOutOfRangeException with the parameter name, at the point where the mistake is made and not on some later tick.

Tests should pin down that the two-parameter constructor keeps a 15 second interval across repeated restarts, that 15 seconds with a two minute limit yields 30, 60, 120 and 120 seconds, and that both a live process and a stop bring the wait back to 15. The three invalid interval cases deserve a check each, as does a longest interval equal to the normal one, which must be accepted. Driving the ticks without real waiting probably needs very short intervals and a harmless executable as the monitored process.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// This implementation of ProcessMonitor checks whether or not the process is still
-    /// running every 15 seconds.
+    /// running, every 15 seconds unless another interval is given.  It can also wait longer and
+    /// longer between checks, up to a limit, while restarts do not keep the process alive.
     /// </summary>
     public class PollingProcessMonitor : ProcessMonitor
     {
@@ -20,9 +21,39 @@
 
         private string processFileName;
         
-        public PollingProcessMonitor(string filePath, string arguments) : base(filePath, arguments)
+        private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(15);
+
+        // Both in milliseconds, as the timer takes them.
+        private readonly double pollingInterval;
+        private readonly double maxPollingInterval;
+
+        public PollingProcessMonitor(string filePath, string arguments)
+            : this(filePath, arguments, DefaultPollingInterval, DefaultPollingInterval)
         {
-            this.processLiveTimer = new System.Timers.Timer(15000); // 15 seconds.
+        }
+
+        /// <summary>
+        /// Creates a monitor with its own polling interval.  The interval doubles after each restart,
+        /// up to maxPollingInterval, and returns to pollingInterval once a check finds the process
+        /// running or monitoring stops.  Pass the same value twice for a fixed interval.
+        /// </summary>
+        public PollingProcessMonitor(string filePath, string arguments, TimeSpan pollingInterval, TimeSpan maxPollingInterval)
+            : base(filePath, arguments)
+        {
+            if (pollingInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollingInterval");
+            }
+
+            // The timer cannot wait for more than int.MaxValue milliseconds.
+            if (maxPollingInterval < pollingInterval || maxPollingInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxPollingInterval");
+            }
+
+            this.pollingInterval = pollingInterval.TotalMilliseconds;
+            this.maxPollingInterval = maxPollingInterval.TotalMilliseconds;
+            this.processLiveTimer = new System.Timers.Timer(this.pollingInterval);
             // Stays off until StartMonitoring, so construction alone never restarts anything.
             this.processLiveTimer.Enabled = false;
             this.processLiveTimer.Elapsed += this.OnTimedEvent;
@@ -41,8 +72,14 @@
                 // Any process with this name counts as alive, even one that is not the tracked
                 // instance.
                 Process service = GetProcessHandle(this.processFileName);
-                if (service == null)
+                if (service != null)
                 {
+                    SetTimerInterval(this.pollingInterval);
+                }
+                else
+                {
+                    // Worked out before Stop, because StopMonitoringInternal resets the interval.
+                    double nextInterval = Math.Min(this.processLiveTimer.Interval * 2, this.maxPollingInterval);
                     try
                     {
                         // Stop, Start, then StartMonitoring: the lock is re-entrant, so these
@@ -50,6 +87,7 @@
                         Stop();
                         Start();
                         StartMonitoring();
+                        SetTimerInterval(nextInterval);
                     }
                     catch (Exception ex)
                     {
@@ -60,6 +98,18 @@
                     }
                         
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the time between checks.  Setting Interval restarts the countdown of a running
+        /// timer, so an unchanged value is left alone.
+        /// </summary>
+        private void SetTimerInterval(double interval)
+        {
+            if (this.processLiveTimer.Interval != interval)
+            {
+                this.processLiveTimer.Interval = interval;
             }
         }
 
@@ -90,6 +140,7 @@
         protected override void StopMonitoringInternal(Process process)
         {
             this.processLiveTimer.Enabled = false;
+            SetTimerInterval(this.pollingInterval);
         }
     }
 }
